The zoom slider on the picture toolbar does not follow the zoom the host reports. Setting ViewRatio stores the number and nothing else, so after the host fits a picture to the window the slider and its tooltip still show the old position. The next zoom click then jumps from that stale position instead of from the real zoom. In the other direction, ViewRatio does not learn about zooms made with the buttons, the slider or "actual size". setTrackBarValue also shows the raw slider position as a percentage above 100. The slider, tooltip and ViewRatio should always agree.

The control keeps its zoom in two places that never talk to each other. One is the slider, whose position runs from 10 to 200. Positions up to 100 are percentages, and each step above 100 adds five percent. The other is the viewratio field behind the public ViewRatio property. The setter compares the new value with the stored one. When they differ it clears viewTrigger, stores the value and sets viewTrigger back to true. Nothing happens between those two toggles, so the slider, its tooltip and the events are untouched. The toggling only makes sense as a guard around moving the slider without echoing an event back to the host, and that step was never written. I want to finish it.

The consequence is concrete. Say the host works out a zoom of 300% and assigns ViewRatio = 300. The slider still sits wherever it was, at 10 on a fresh control, and its tooltip says whatever it last said. If the user then clicks zoom in, lblZoomIn_Click sees a slider value below 100 and moves it to 20. It reports 20 through TrackBarValueChanged, so the picture drops from 300% to 20% on a click meant to enlarge it. With the slider placed properly, 300% corresponds to position 140. The same click would go to 150 and report 100 + 50*5 = 350%.

The reverse direction is broken too. lblZoomOut_Click, lblZoomIn_Click, lblZoom100_Click and trackBar_MouseUp all compute a percentage, set the tooltip and raise the event. None of them touches viewratio. A host that reads ViewRatio after the user zoomed with the toolbar gets the last value it set itself, not the current zoom.

The mapping from slider position to percent is written out inline three times, with the tooltip call duplicated beside it each time. setTrackBarValue does its own thing: it writes trackBar.Value + "%" to the tooltip, so a position of 140 reads "140%" although every other path calls it 300%. The doc comment on that method states this plainly, but it is an inconsistency rather than a design.

My plan is to give the scale one definition in each direction. SliderToPercent holds the existing rule: a position of 100 or less is returned as is, and anything above becomes 100 + (position − 100) * 5. PercentToSlider is its inverse. A percentage of 100 or less maps to itself. Above 100 it maps to 100 + (percent − 100 + 2) / 5 in integer arithmetic, which rounds to the nearest five-percent step, and the result is clamped to the slider's range of 10 to 200. I write those bounds as literals, as the zoom handlers already do, rather than reading them back from the third-party track bar.

Some examples of the inverse. 300 gives 100 + 202/5 = 140. 123 gives 100 + 25/5 = 105. 700 gives 220, clamped to 200. A fit-to-window ratio of 37 gives 37. Zero or negative values give 10.

The third piece is one method, ApplyZoom, that every path goes through once the slider is in place. It sets the tooltip to the percentage, stores the percentage in viewratio, and raises TrackBarValueChanged only while viewTrigger is true. With that in place the ViewRatio setter becomes: clear viewTrigger, move the slider to PercentToSlider(value), call ApplyZoom(value), and set viewTrigger again. The tooltip then shows the ratio the host actually uses, say 123%, even though the slider can only sit at the nearest step, 105. ViewRatio keeps returning exactly what the host set, and no event goes back to the host about a zoom it chose itself.

I considered driving all of this from the track bar's ValueChanged event, whose handler is empty. Setting trackBar.Value from the buttons and the setter would then fire it and need extra suppression. A drag would also start reporting on every intermediate value, where today it reports only once, on MouseUp. Keeping the explicit calls preserves the current event timing exactly. The zoom handlers do not run when the slider value is set in code, so the viewTrigger guard in the setter is mainly for ApplyZoom.

With the helpers in place, each zoom handler shrinks to its step rule followed by ApplyZoom(SliderToPercent(trackBar.Value)). lblZoomOut_Click still acts only above 10 and steps down by 10 with a floor of 10, so 150 goes to 140 and reports 300%, and 15 goes to 10 and reports 10%. lblZoomIn_Click still acts only below 200. Below 100 it caps the step at 100, so 95 goes to 100. From 100 upward it caps at 200. Its doc comment stays true.

lblZoom100_Click keeps its if(viewTrigger) gate and still sets the slider to 100. It now calls ApplyZoom(100), which sets the same "100%" tooltip, raises the same event with 100, and also records 100 as the ratio. trackBar_MouseUp reports once per drag through the same mapping, as its comment says. The local decimal value variables disappear. OnTrackBarValueChanged still receives the same numbers, because ints convert implicitly to decimal.

setTrackBarValue keeps its meaning: the argument is a slider position, and no event is raised. It now clears viewTrigger around ApplyZoom(SliderToPercent(trackBar.Value)). The tooltip therefore reads 300% for position 140 instead of 140%, and ViewRatio becomes 300. That tooltip change is visible to callers, but it is exactly what the task asks for, and I rewrite the method's comment to say so.

Two comments become false and need mending. The viewTrigger field comment says the ViewRatio setter leaves it true, which is still true on exit, but both the setter and setTrackBarValue now clear it while they move the slider. The ViewRatio setter's remark that only a different value is stored still holds, because the equality check stays. There is a subtlety there. Once the buttons update viewratio, a host that assigns the zoom the user just picked hits the equality check and changes nothing, which is correct since the slider is already there.

Edge cases. With viewTrigger false, the zoom buttons still move the slider and update the tooltip, as they do today. They now also update viewratio, which is right, because the displayed zoom did change. lblZoom100_Click still does nothing at all while viewTrigger is false. A ratio assigned before any picture is loaded only moves the slider and sets the tooltip, which is harmless. The slider's starting value of 10 and viewratio's starting value of 0 do not match until the first zoom. That is the case today as well, and the first button press or assignment brings them together.

A test should pin down the round trip. For every slider position from 10 to 200, PercentToSlider(SliderToPercent(p)) should equal p. Setting ViewRatio to 300 should leave the slider at 140, show "300%", and raise no TrackBarValueChanged. A following zoom-in should report 350 and leave ViewRatio at 350. Setting ViewRatio to 123 and zooming in should report 175. setTrackBarValue(140) should show "300%", raise nothing, and make ViewRatio return 300. Clicking zoom out at position 15 should still report 10, and at position 10 should still report nothing.

@@ -101,7 +101,8 @@
 		private PasteEventHandler paste;
 		/// <summary>
 		/// The zoom handlers raise TrackBarValueChanged, and lblZoom100 acts at all, only while
-		/// this is true; the constructor sets it, and the ViewRatio setter leaves it true.
+		/// this is true; the constructor sets it, and the ViewRatio setter and setTrackBarValue
+		/// clear it only while they move the slider, so that no event goes back to the host.
 		/// </summary>
 		private bool viewTrigger;
 		private int viewratio;
@@ -234,8 +235,11 @@
 				// Only a different value is stored; setting the same ratio again does nothing.
 				if(value!=viewratio)
 				{
+					// The slider moves to the nearest position for the ratio and the tooltip shows
+					// the ratio itself; no event is raised, since the host set this ratio.
 					viewTrigger=false;
-					viewratio=value;
+					trackBar.Value=PercentToSlider(value);
+					ApplyZoom(value);
 					viewTrigger=true;
 				}
 			}
@@ -936,90 +940,91 @@
 		{
 		}
 		/// <summary>
+		/// Converts a slider position into the zoom percentage it stands for. Positions up to 100
+		/// are percentages; slider values 101 to 200 map to 105% to 600%, five percent per step.
+		/// </summary>
+		private int SliderToPercent(int sliderValue)
+		{
+			if(sliderValue<=100)
+			{
+				return sliderValue;
+			}
+			return 100+(sliderValue-100)*5;
+		}
+		/// <summary>
+		/// The reverse of SliderToPercent: above 100 the ratio is rounded to the nearest
+		/// five-percent step, and the result is held within the slider's range of 10 to 200.
+		/// 300% gives 140, 123% gives 105 and 37% gives 37.
+		/// </summary>
+		private int PercentToSlider(int percent)
+		{
+			int sliderValue;
+			if(percent<=100)
+			{
+				sliderValue=percent;
+			}
+			else
+			{
+				sliderValue=100+(percent-100+2)/5;
+			}
+			return Math.Max(10,Math.Min(200,sliderValue));
+		}
+		/// <summary>
+		/// Shows the zoom percentage on the slider's tooltip, remembers it as ViewRatio and,
+		/// while viewTrigger is true, reports it through TrackBarValueChanged.
+		/// </summary>
+		private void ApplyZoom(int percent)
+		{
+			toolTip1.SetToolTip(trackBar, percent + "%");
+			viewratio=percent;
+			if(viewTrigger)
+			{
+				OnTrackBarValueChanged(percent);
+			}
+		}
+		/// <summary>
 		/// Steps down by 10, but not below 10. A slider at 150 goes to 140 and reports 100+40*5 =
 		/// 300%; at 15 it goes to 10 (10%); at 10 nothing happens.
 		/// </summary>
 		private void lblZoomOut_Click(object sender, System.EventArgs e)
 		{
-            decimal value=0;
 			if (trackBar.Value > 10)
 			{
-				if (trackBar.Value - 10 >= 10)
+				trackBar.Value = Math.Max(10, trackBar.Value - 10);
+				ApplyZoom(SliderToPercent(trackBar.Value));
+			}
+			
+		}
+		/// <summary>
+		/// Below 100 the step is capped at 100, so 95 goes to 100 rather than 105 and lands on the
+		/// point where the scale changes. From 100 the step to 110 reports 150%; at 200 (600%)
+		/// nothing happens.
+		/// </summary>
+		private void lblZoomIn_Click(object sender, System.EventArgs e)
+		{
+			if (trackBar.Value < 200)
+			{
+				if (trackBar.Value < 100)
 				{
-					trackBar.Value -= 10;
+					trackBar.Value = Math.Min(100, trackBar.Value + 10);
 				}
 				else
 				{
-					trackBar.Value = 10;
+					trackBar.Value = Math.Min(200, trackBar.Value + 10);
 				}
-				if (trackBar.Value <= 100)
-				{
-					toolTip1.SetToolTip(trackBar, trackBar.Value + "%");
-					value=trackBar.Value;
-				}
-				else
-				{
-					// Slider values 101 to 200 map to 105% to 600%, five percent per step.
-					toolTip1.SetToolTip(trackBar, (100 + (trackBar.Value - 100) * 5) + "%");
-					value=100 + (trackBar.Value - 100) * 5;
-				}
-				if(viewTrigger)
-				{
-					OnTrackBarValueChanged(value);
-				}
-			}
-			
-		}
-		/// <summary>
-		/// Below 100 the step is capped at 100, so 95 goes to 100 rather than 105 and lands on the
-		/// point where the scale changes. From 100 the step to 110 reports 150%; at 200 (600%)
-		/// nothing happens.
-		/// </summary>
-		private void lblZoomIn_Click(object sender, System.EventArgs e)
-		{
-            decimal value=0;
-			if (trackBar.Value < 200)
-			{
-				if (trackBar.Value < 100)
-				{
-					if (trackBar.Value + 10 <= 100)
-					{
-						trackBar.Value += 10;
-					}
-					else
-					{
-						trackBar.Value = 100;
-					}
-					toolTip1.SetToolTip(trackBar, trackBar.Value + "%");
-					value=trackBar.Value;
-				}
-				else
-				{
-					if (trackBar.Value + 10 <= 200)
-					{
-						trackBar.Value += 10;
-					}
-					else
-					{
-						trackBar.Value = 200;
-					}
-					toolTip1.SetToolTip(trackBar, (100 + (trackBar.Value - 100) * 5) + "%");
-					value=100 + (trackBar.Value - 100) * 5;
-				}
-				if(viewTrigger)
-				{
-					OnTrackBarValueChanged(value);
-				}
-			}
-		}
-		/// <summary>
-		/// The tooltip shows the raw slider value followed by "%", even above 100, and no event is
-		/// raised.
+				ApplyZoom(SliderToPercent(trackBar.Value));
+			}
+		}
+		/// <summary>
+		/// val is a slider position; the tooltip and ViewRatio take the percentage it stands for,
+		/// so 140 shows "300%", and no event is raised.
 		/// </summary>
 		public void setTrackBarValue(int val)
 		{
 			trackBar.Value=val;
-			toolTip1.SetToolTip(trackBar,trackBar.Value+"%");
+			viewTrigger=false;
+			ApplyZoom(SliderToPercent(trackBar.Value));
+			viewTrigger=true;
 		}
 		private void lblZoom100_Click(object sender, System.EventArgs e)
 		{
@@ -1027,8 +1032,7 @@
 			{
 				// Slider value 100 means 100% on both sides of the scale change.
 				trackBar.Value = 100;
-				toolTip1.SetToolTip(trackBar, 100 + "%");
-				OnTrackBarValueChanged(100);
+				ApplyZoom(100);
 			}
 		}
 		private void lblTurnLeft_Click(object sender, System.EventArgs e)
@@ -1054,21 +1058,7 @@
 		/// </summary>
 		private void trackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            decimal value=0;
-			if (trackBar.Value <= 100)
-			{
-				toolTip1.SetToolTip(trackBar, trackBar.Value + "%");
-				value=trackBar.Value;
-			}
-			else
-			{
-				toolTip1.SetToolTip(trackBar, (100 + (trackBar.Value - 100) * 5) + "%");
-				value=100 + (trackBar.Value - 100) * 5;
-			}
-			if(viewTrigger)
-			{
-				OnTrackBarValueChanged(value);
-			}
+			ApplyZoom(SliderToPercent(trackBar.Value));
 		}
         private void lblZoomFit_Click(object sender, System.EventArgs e)
         {
